The operations monitor ignores which exchange code a time limit was entered for. RDDOCXCHGLIM stores limits per exchange code, yet every code other than -1 is folded into route 2, where the first limit found for a document type applies to all documents of that type. An organization that sets 48 hours for one code and 4 hours for another therefore gets one cutoff for both. GetMonOpers should judge a route 2 document by the limit of its own exchange code when one is set, and otherwise keep the limit used today. This should hold for cards and for both invoice types.

GetXLimInWhenClauses reads the enabled limits of an organization and turns them into a SQL CASE that gives a cutoff timestamp. Its query maps XCHGCODE -1 to route 1 and anything else to route 2, and then returns only ROUTE, SDOCTYPE and TIMELIMIT. The exchange code still decides the sort order, but the loop never receives it, so it cannot tell two route 2 limits for the same type apart.

The consequence is clearest in single-type mode, which the invoice branches use. Once one row has matched sDocType, curSdt holds that type, and later matching rows of the same route are skipped. Because the query sorts by XCHGCODE first, the row that wins is the one with the lowest exchange code, which is not necessarily the one with the smallest limit. It is also not necessarily the one that belongs to the document being checked.

Take two route 2 rows for type 10100: exchange code 3 with 48 hours and exchange code 4 with 4 hours. Today the expression has one route 2 cutoff, now minus 48 hours, for both codes. An invoice with code 4 that entered its point 10 hours ago is later than that cutoff, so it probably counts as on time. With the new expression its cutoff is now minus 4 hours, which the invoice precedes, so it should be reported as overdue. An invoice with code 3 keeps the 48-hour cutoff, and so does one with code 5, which has no limit of its own.

I could replace the route 2 part with a CASE on the exchange code, but a document whose code has no row would then lose the cutoff it gets today. Sorting by TIMELIMIT alone would at least pick the strictest limit, yet it would still apply one code's setting to another. So I keep the existing CASE exactly as it is built now and put a searched CASE in front of it. Each WHEN there compares route, exchange code and document type, and the existing CASE becomes its ELSE. The result is still a single CASE expression, so the callers can use it in the same place.

The route comparison matters, because a route 1 row must never pick up a limit meant for route 2 just because its exchange code matches. A limit row with a NULL XCHGCODE also falls into route 2, but it names no code, so it contributes only to the common CASE. If several rows share a code and type, the query's TIMELIMIT order puts the smallest non-NULL limit ahead of the larger ones, and SQL takes the first WHEN that matches. In single-type mode I write these conditions only for rows of the requested type.

Each additional condition needs a cutoff parameter of its own. It takes its name from the same TL_PRM counter and goes into the same dictionary, so names stay unique across the three branches. The numbering of the common cutoffs shifts, which is harmless because the name in the SQL and the dictionary key come from the same value of prmIdx. The example comment near the end of the method states a counter of 3, so it has to say when that holds.

The exchange code column is passed as an optional last argument, xchgFld. Without it the method produces the same text and the same parameters as now, so any other call in the class keeps working. All three calls in GetMonOpers pass RI.XCHGCODE. I assume that RDDOCXCHGLIM and RDINPROC use the same set of exchange codes, which is probably so but still has to be checked. The reports part of the class also hands RI.XCHGCODE to GetCntErrSQL, and whether its error counts should follow the same rule is a separate question.

A test should cover both modes with the two limits above and check the cutoffs for codes 3, 4 and 5. It should also cover a route 1 document with code 4, a limit row with a NULL code, and a call without xchgFld whose output matches today's text. A last case should run all three branches together and confirm that no TL_PRM name is added twice.

@@ -25,18 +25,23 @@
         /// hours. Without sDocType, each route's branch is a nested CASE on sDocFld. With sDocType,
         /// each branch is the cutoff for that one type, or DateTime.MinValue when the route has no
         /// row for it. Returns null text when no rows exist, together with the advanced counter.
+        /// With xchgFld, route 2 limits stored for a concrete exchange code are tested first, and
+        /// the CASE on routeFld serves only the rows whose exchange code has no limit of its own.
         /// </summary>
         private ( string xLimDocFld, int newPrmIdx ) GetXLimInWhenClauses( Dictionary<string, DateTime> prms,
-                                    string routeFld, string sDocFld, ref int prmIdx, int ? sDocType, long idOrg )
+                                    string routeFld, string sDocFld, ref int prmIdx, int ? sDocType, long idOrg,
+                                    string xchgFld = null )
         {
             DataTable xlimTbl = new DataTable();
+            // WHEN clauses of the limits that belong to one exchange code.
+            StringBuilder sbXchgCond = new StringBuilder();
 
             // ROUTE maps XCHGCODE -1 to 1 and any other code to 2. Ordering by SDOCTYPE then
             // TIMELIMIT puts the smallest limit first among consecutive rows of one type, and that
             // is the row the duplicate checks below keep.
             ZvData.DB.FillTableNC(xlimTbl, 
                 @"SELECT ( CASE XCHGCODE WHEN -1 THEN 1 ELSE 2 END ) AS ROUTE, 
-                             SDOCTYPE, TIMELIMIT FROM RDDOCXCHGLIM LIM 
+                             XCHGCODE, SDOCTYPE, TIMELIMIT FROM RDDOCXCHGLIM LIM 
                                 WHERE LIM.IDORG = :idOrg AND LIM.HASLIMIT = 1 
                                 ORDER BY XCHGCODE, SDOCTYPE, TIMELIMIT ", "idOrg", idOrg);
 
@@ -88,9 +93,22 @@
                     }
                 }
 
+                // A route 2 limit with a concrete exchange code also gets its own WHEN, so that
+                // documents with that code use it instead of the route's common limit. For repeated
+                // rows of one code and type, SQL takes the first WHEN, as the rows are sorted.
+                if (xchgFld != null && newRoute == 2 && r["XCHGCODE"] != DBNull.Value &&
+                    (!sDocType.HasValue || newSdt == sDocType.Value))
+                {
+                    DateTime dtmXchg = DateTime.Now.AddHours(-timeLim);
+                    prms.Add(string.Format("TL_PRM{0}", prmIdx), dtmXchg);
+                    sbXchgCond.AppendFormat(" WHEN {0} = {1} AND {2} = {3} AND {4} = {5} THEN CAST( :TL_PRM{6} AS TIMESTAMP )\n",
+                                            routeFld, newRoute, xchgFld, Convert.ToInt32(r["XCHGCODE"]),
+                                            sDocFld, newSdt, prmIdx++);
+                }
+
                 if (sDocType.HasValue)
                 {
-                    // Only the first row matching sDocType in a route emits a value. curSdt then
+                    // In the common CASE only the first row matching sDocType in a route emits a value. curSdt then
                     // holds that type, so later matching rows of the same route, such as other
                     // exchange codes folded into route 2, are skipped.
                     if (newSdt != curSdt && newSdt == sDocType.Value)
@@ -132,7 +150,8 @@
             // Example in nested mode with rows (route 1, type 5, 24 h), (1, 7, 48 h), (2, 5, 12
             // h): CASE (RC.ROUTE) WHEN 1 THEN CASE RC.SDOCTYPE WHEN 5 THEN :TL_PRM0 WHEN 7 THEN
             // :TL_PRM1 END WHEN 2 THEN CASE RC.SDOCTYPE WHEN 5 THEN :TL_PRM2 END END, with the
-            // counter returned as 3.
+            // counter returned as 3. That is the text without xchgFld; with it, the last row also
+            // emits its own WHEN with :TL_PRM2, its common WHEN uses :TL_PRM3 and the counter is 4.
             if (curRoute > -1)
             {
                 if (!sDocType.HasValue)
@@ -141,7 +160,15 @@
                 }
 
                 sbXlimCond.Append("\nEND");
-                return (xLimDocFld: sbXlimCond.ToString(), newPrmIdx: prmIdx );
+                string limExpr = sbXlimCond.ToString();
+
+                // The limits of concrete exchange codes go first, the common CASE is their ELSE.
+                if (sbXchgCond.Length > 0)
+                {
+                    limExpr = string.Format("\nCASE \n{0} ELSE ( {1} ) END", sbXchgCond, limExpr);
+                }
+
+                return (xLimDocFld: limExpr, newPrmIdx: prmIdx );
             }
 
             // No limit rows: no parameters were added and the counter is returned unchanged.
@@ -430,7 +457,8 @@
                                    rs.SORTORDER,");
 
                     // Main branch in nested mode, keyed on the card's own route and document type.
-                    var xLimPrmTpl = GetXLimInWhenClauses(dynDtFilterParams, "RC.ROUTE", "RC.SDOCTYPE", ref xLimPrmIdx, null, idOrg);
+                    var xLimPrmTpl = GetXLimInWhenClauses(dynDtFilterParams, "RC.ROUTE", "RC.SDOCTYPE", ref xLimPrmIdx, null, idOrg,
+                                                          "RI.XCHGCODE");
                     string xLimCond = xLimPrmTpl.xLimDocFld;
                     xLimPrmIdx = xLimPrmTpl.newPrmIdx;
 
@@ -523,10 +551,11 @@
                             cast( :NN_S_DOC_TYPE as integer ) as SDOCTYPE,
                             rs.SORTORDER,");
 
-                        // Single-type mode for 10100, so each route yields one cutoff. The same
-                        // dictionary and counter keep the TL_PRM names unique.
+                        // Single-type mode for 10100, so each route yields one common cutoff, and
+                        // route 2 also yields one for each exchange code with its own limit. The
+                        // same dictionary and counter keep the TL_PRM names unique.
                         xLimPrmTpl = GetXLimInWhenClauses(dynDtFilterParams, "( COALESCE(FJ.NAKL_TYPE, 0) + 1 )", "10100", 
-                                                                                            ref xLimPrmIdx, 10100, idOrg);
+                                                                                            ref xLimPrmIdx, 10100, idOrg, "RI.XCHGCODE");
                         xLimCond = xLimPrmTpl.xLimDocFld;
                         xLimPrmIdx = xLimPrmTpl.newPrmIdx;
                 
@@ -584,7 +613,7 @@
                             rs.SORTORDER,");
 
                         xLimPrmTpl = GetXLimInWhenClauses(dynDtFilterParams, "( COALESCE(FJ.NAKL_TYPE, 0) + 1 )", "10101", 
-                                                                                            ref xLimPrmIdx, 10101, idOrg);
+                                                                                            ref xLimPrmIdx, 10101, idOrg, "RI.XCHGCODE");
                         xLimCond = xLimPrmTpl.xLimDocFld;
                         xLimPrmIdx = xLimPrmTpl.newPrmIdx;
 
